Starting, clearing or transferring service at a restaurant table takes a run of separate property assignments, and each one notifies listeners straight away. A bound screen can therefore read a half-updated table, such as one with no start time that still shows an amount and counts as in use.

Make it possible to put a table in use, free it, or move its service figures to another table as one step, with listeners told only once every value is in place. Moving onto a table already in use must be refused, leaving both unchanged. Assigning single properties must keep behaving as today.

The state of a table in service is spread over five properties: Datetime, PeopleNum, ServiceTime, TotalAmount and HasHangOrder. Each setter compares the new value with its field, stores it and calls RaisePropertyChanged at once. That is right for a single value, but a table goes in and out of use as a whole, and the class has no way to express that.

The cause of the half-updated view is the timing inside those setters. The first assignment in a sequence notifies before the second has run, so any handler that reads more than the named property sees a mix of old and new. HasHangOrder makes this more visible, because it also announces Background and Foreground, which a view probably uses to paint the whole tile.

Callers do work in such sequences. HangOrderViewModel empties Datetime on the table that guests leave and sets TotalAmount and ServiceTime to 0 in separate statements, while TableMergeViewModel fills Datetime, PeopleNum, TotalAmount and HasHangOrder one after another. Nothing ties these lists together, so one caller can easily forget a field that another remembers.

Take a table with Datetime "2024-05-01 18:30", PeopleNum 4, ServiceTime 45.5, TotalAmount 260 and HasHangOrder true. Today, when a caller empties Datetime first, the handler for that notification still reads TotalAmount 260, PeopleNum 4 and HasHangOrder true. The table claims to be in use since no time at all. The picture only becomes coherent after the last assignment, and only if the caller covers all five properties.

I want three operations on the entity itself: Occupy, Vacate and MoveOccupancyTo. Each assigns through the existing properties but holds the notifications until the last value is stored. With the same table, Vacate stores an empty Datetime, zeros and false, and only then raises seven notifications: one each for Datetime, PeopleNum, ServiceTime and TotalAmount, then Background, Foreground and HasHangOrder. A handler for any of the seven reads a table that is completely free.

The obvious alternative is to write the backing fields directly in each operation and raise everything at the end. That would need a second copy of the comparisons, or would announce properties that did not change. Going through the setters keeps a single comparison per property. If PeopleNum is already 4 and Occupy passes 4, its setter does nothing and no PeopleNum notification is queued.

Another option is a public pair of begin and end calls that leaves the grouping to the caller. I prefer not to expose that: a forgotten end call would silence a table for good, and the list of fields to reset would still live in every caller. The holding therefore stays private, in UpdateTogether, which lifts it in a finally block. The public surface only says what happens to the table.

The mechanism is a list of actions. The five setters hand their notification to RaiseOrHold, which runs it immediately when no list is set and otherwise appends it. With no list set, a plain assignment such as PeopleNum = 4 still notifies before the setter returns, and HasHangOrder still announces Background, then Foreground, then itself. Wrapping the call in an Action also means I need to assume nothing about the signature of RaisePropertyChanged, since every call to it keeps its present form.

A move involves two tables, and that shapes UpdateTogether. If each table held and released its own notifications, listeners on the first would run while the second was still waiting, and an exception in one of them could leave the second table holding. So both tables share one list, both stop holding before anything is raised, and the notifications then run in assignment order. Moving the example table onto a fresh one gives seven notifications for the target followed by seven for the source, and every handler already sees the target occupied and the source free.

Moving onto a table that is already in use needs a decision. Overwriting would lose the other party's figures, and combining them depends on the hang orders behind each table, which this entity only summarises. I refuse with an InvalidOperationException, and the check stands before any assignment, so neither table changes. Moving a table onto itself returns early; without that, an occupied table would be refused for being in use, and a free one would have its leftover figures wiped.

ServiceTime needs care in Occupy. HangOrderViewModel derives it from the clock as rounded minutes, so it is not a value the person seating guests supplies. Occupy leaves it alone: after Vacate it is already 0, and repeating Occupy with fresh totals does not knock a running figure back. MoveOccupancyTo does carry it over, because the guests have been served for just as long at the new table.

Some smaller consequences are worth accepting knowingly. Vacate stores string.Empty in Datetime, matching what the departing table gets today, so a table whose Datetime was never set goes from null to empty and announces that once; a second Vacate raises nothing. Handlers that assign to the table while the queue is being run get immediate notifications, because holding has ended by then. If a handler throws, the remaining queued notifications are not raised, but the values are all stored and the table is not left holding.

The operations touch only the figures on the table. The hang orders refer to their table themselves, so a caller that moves guests still has to repoint those orders, and the comment on MoveOccupancyTo should say so. Existing callers keep compiling and keep their present sequence until they switch over, which is a separate step in the view models. The file also needs using directives for System and System.Collections.Generic, and the opening comment should mention the grouped operations, since it describes how notification works here.

Tests should subscribe to the change event and, inside the handler, record all five properties along with the property name. For Vacate and Occupy every recorded snapshot should equal the final state, and the names should come in the order above. For the move I would pin the fourteen notifications, the carried ServiceTime of 45.5, the refusal with both tables untouched, and the move onto itself raising nothing. One more test should assign the properties singly and confirm that each still notifies before the next statement runs, since that is what current callers rely on.

@@ -2,8 +2,11 @@
  * Change-notifying entity built on EntityBase: each settable property stores its value and calls
  * RaisePropertyChanged only when the new value differs from the stored one. Background and
  * Foreground are read-only display strings taken from StringTable, and Background switches with
- * HasHangOrder.
+ * HasHangOrder. Occupy, Vacate and MoveOccupancyTo change the service figures as one step: they
+ * hold the notifications back until every value is stored.
  */
+using System;
+using System.Collections.Generic;
 using App.Customers;
 
 internal sealed class RestaurantTable : EntityBase {
@@ -98,7 +101,7 @@
         set {
             if (_datetime != value) {
                 _datetime = value;
-                RaisePropertyChanged(() => Datetime);
+                RaiseOrHold(() => RaisePropertyChanged(() => Datetime));
             }
         }
     }
@@ -111,7 +114,7 @@
         set {
             if (_peopleNum != value) {
                 _peopleNum = value;
-                RaisePropertyChanged(() => PeopleNum);
+                RaiseOrHold(() => RaisePropertyChanged(() => PeopleNum));
             }
         }
     }
@@ -128,7 +131,7 @@
         set {
             if (_serviceTime != value) {
                 _serviceTime = value;
-                RaisePropertyChanged(() => ServiceTime);
+                RaiseOrHold(() => RaisePropertyChanged(() => ServiceTime));
             }
         }
     }
@@ -145,7 +148,7 @@
         set {
             if (_totalAmount != value) {
                 _totalAmount = value;
-                RaisePropertyChanged(() => TotalAmount);
+                RaiseOrHold(() => RaisePropertyChanged(() => TotalAmount));
             }
         }
     }
@@ -160,10 +163,95 @@
                 _hasHangOrder = value;
                 // Background is computed from this flag, so listeners are told it changed.
                 // Foreground is notified too, even though its text does not depend on the flag.
-                RaisePropertyChanged(() => Background);
-                RaisePropertyChanged(() => Foreground);
-                RaisePropertyChanged(() => HasHangOrder);
-            }
+                RaiseOrHold(() => RaisePropertyChanged(() => Background));
+                RaiseOrHold(() => RaisePropertyChanged(() => Foreground));
+                RaiseOrHold(() => RaisePropertyChanged(() => HasHangOrder));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the table in use with the given figures. ServiceTime is left as it is, because it
+    /// follows from the clock and is refreshed separately.
+    /// </summary>
+    public void Occupy(string datetime, int peopleNum, decimal totalAmount) {
+        UpdateTogether(() => {
+            Datetime = datetime;
+            PeopleNum = peopleNum;
+            TotalAmount = totalAmount;
+            HasHangOrder = true;
+        }, this);
+    }
+
+    /// <summary>
+    /// Frees the table and resets all of its service figures.
+    /// </summary>
+    public void Vacate() {
+        UpdateTogether(ClearOccupancy, this);
+    }
+
+    /// <summary>
+    /// Moves the service figures to target and frees this table. Listeners of either table run
+    /// only after both are up to date. Only the figures move: hang orders that refer to this table
+    /// have to be repointed by the caller. Moving a table onto itself does nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The target is already in use; neither table is changed.
+    /// </exception>
+    public void MoveOccupancyTo(RestaurantTable target) {
+        if (ReferenceEquals(target, this)) {
+            return;
+        }
+        if (target.HasHangOrder) {
+            throw new InvalidOperationException("The target table is already in use.");
+        }
+        UpdateTogether(() => {
+            target.Datetime = Datetime;
+            target.PeopleNum = PeopleNum;
+            target.ServiceTime = ServiceTime;
+            target.TotalAmount = TotalAmount;
+            target.HasHangOrder = HasHangOrder;
+            ClearOccupancy();
+        }, this, target);
+    }
+
+    private void ClearOccupancy() {
+        Datetime = string.Empty;
+        PeopleNum = 0;
+        ServiceTime = 0;
+        TotalAmount = 0;
+        HasHangOrder = false;
+    }
+
+    // Collects notifications while UpdateTogether is assigning; null at all other times.
+    private List<Action> _heldNotifications;
+
+    private void RaiseOrHold(Action raise) {
+        if (_heldNotifications != null) {
+            _heldNotifications.Add(raise);
+        } else {
+            raise();
+        }
+    }
+
+    /// <summary>
+    /// Runs assign while the given tables hold their notifications, then raises them in the order
+    /// of the assignments. All tables stop holding before the first listener runs.
+    /// </summary>
+    private static void UpdateTogether(Action assign, params RestaurantTable[] tables) {
+        var held = new List<Action>();
+        foreach (var table in tables) {
+            table._heldNotifications = held;
+        }
+        try {
+            assign();
+        } finally {
+            foreach (var table in tables) {
+                table._heldNotifications = null;
+            }
+        }
+        foreach (var raise in held) {
+            raise();
         }
     }
 
